Sorting a grid column puts blank cells at the end only for some kinds of blank. An empty string sorts last in a string column but first in a column of another declared type. A plain null fails the sort or lands in front of real values, depending on which side it is on. Null, DBNull and empty string should all count as the same blank: equal to each other, and after every filled cell in ascending order, whatever the column's declared type. The order of filled cells must not change. Users need blanks in one predictable place.

The comparer sets out to put blank cells after filled ones. Its comments say so twice: empty strings sort after non-empty ones, and DBNull sorts last to match. The trouble is that the rule is written separately in two branches, chosen by xCell.Column.DataType, and each branch recognises only part of what can be blank. The string branch knows about empty text, the other branch knows about DBNull, and neither deals properly with a plain null.

In the string branch, both values go through ToString() before String.IsNullOrEmpty looks at them. DBNull survives that, because its text is empty, so it is treated as blank. A plain null does not: xCell.Value.ToString() throws a NullReferenceException before the check that was meant to catch it. The IsNullOrEmpty call suggests null was considered, but it is asked one step too late.

The other branch is less obvious. Take a non-string column with 5 in one cell and null in the other. With 5 as x and null as y, nothing in the branch matches, so the code reaches CompareTo(null) on an integer, which returns 1. That says 5 comes after the blank, the opposite of the stated rule. With the arguments swapped, the cast of null to IComparable succeeds, and calling CompareTo on the result throws. The same pair therefore either sorts the wrong way or fails, depending on which cell arrives first.

Empty text has a similar problem when the column is not declared as string, for example a column typed as object that holds text. Comparing "" with "abc" there skips the string branch, finds no DBNull, and ends in an ordinary string comparison, which returns a negative number. The blank goes to the front, while the same two values in a string column give 1 and put it at the end. Null against DBNull is also uneven: the present lines return -1 one way and 1 the other, although both cells look empty to a user.

The cause is that the declared type of the column decides which blanks are recognised, when the stored value ought to decide. So I want one small private helper, IsBlank, that accepts null, DBNull and a zero-length string, and a Compare that ranks on its answer before anything else. Two blanks give 0, a blank x gives 1, a blank y gives -1. With that, 5 against null gives -1 and null against 5 gives 1, "" against "abc" gives 1 in any column, and null against DBNull gives 0 both ways.

I could instead add a null test to each branch. That would stop the exceptions, but it would leave two copies of the rule and would not help empty text outside string columns unless the second branch repeated the string check as well. Once both branches test for the same three things, there is no reason left to look at DataType, so dropping the split is the simpler result. For the helper I prefer testing for a string by type over calling ToString() on every value, since that does no formatting work for dates or numbers and cannot mistake some other object with empty text for a blank.

One existing shortcut has to stay. In the non-string branch, xVal == yVal is a reference comparison that returns 0 before the cast to IComparable. A column whose values do not implement that interface still gets an answer today when both cells share one object, and removing the check would turn that into an InvalidCastException. I keep it ahead of the blank ranking. It now also applies to string columns, which is harmless, because a string compared with itself gives 0 anyway.

Filled values keep their current path: the cast to IComparable and the call to CompareTo stay, only fed from the locals that have already been read. That also means a value that is not comparable, or two filled values of types that reject each other, still throws as before. Choosing an order for those is a separate question from where blanks go, and I do not want to settle it here. Text made only of spaces is not blank today in either branch, and it stays an ordinary value.

The print and export part of the work list control assigns a new UltraGridComparer to a column's SortComparer, so the constructor and the interface method must keep their shape, and they do. What a user can notice is that null cells and empty text in non-string columns move to the end. For a descending sort the grid probably reverses the comparer's result, which would put blanks first, just as it would for the blanks already handled now.

A test should pin each of the three blanks against a filled value in both argument orders, expecting 1 and -1, in a string column and in an object column. Each pair of different blanks should give 0 both ways. Ordinary pairs such as 2 and 10, or "a" and "b", should keep the sign they have now, and two cells sharing one non-comparable object should still give 0.

@@ -17,6 +17,10 @@
     }
 
 
+    /// <summary>
+    /// Sort comparer for grid cells. Blank cells rank after filled ones,
+    /// whatever the data type of the column.
+    /// </summary>
     public class UltraGridComparer : System.Collections.IComparer
     {
 
@@ -36,6 +40,10 @@
         /// </summary>
         /// <param name="x">UltraGridCell</param>
         /// <param name="y">UltraGridCell</param>
+        /// <returns>
+        /// 0 if both cells are blank or equal, a positive number if x sorts after y,
+        /// a negative number if x sorts before y.
+        /// </returns>
         int System.Collections.IComparer.Compare(object x, object y)
         {
             // Casts fail if the grid hands in anything but cells; both arguments must be
@@ -43,42 +51,45 @@
             UltraGridCell xCell = (UltraGridCell)x;
             UltraGridCell yCell = (UltraGridCell)y;
 
-            //special in case of strings that are empty
-            if (xCell.Column.DataType == typeof(String))
-            {
-                // Empty strings sort after non-empty ones, so blank cells fall to the end in
-                // ascending order.
-                string xstr = xCell.Value.ToString();
-                string ystr = yCell.Value.ToString();
-                if (String.IsNullOrEmpty(xstr) && String.IsNullOrEmpty(ystr))
-                    return 0;
-                if (String.IsNullOrEmpty(xstr))
-                    return 1;
-                if (String.IsNullOrEmpty(ystr))
-                    return -1;
+            object xVal = xCell.Value;
+            object yVal = yCell.Value;
 
-            }
-            else
-            {
-                // Reference equality catches the case where both values are the same boxed object
-                // or both are the DBNull.Value singleton.
-                var xVal = xCell.Value;
-                var yVal = yCell.Value;
-                //check for null equal
-                if (xVal == yVal) return 0;
-                //check for Dbnull
-                if (xVal is DBNull) return 1;
-                // DBNull sorts last, matching the empty-string rule above.
-                if (yVal is DBNull) return -1;
-            }
+            // Reference equality catches the case where both values are the same object, even one
+            // that does not implement IComparable.
+            if (xVal == yVal) return 0;
+
+            // Blank cells fall to the end in ascending order. The stored value decides what is
+            // blank, not the column's data type, so every kind of blank gets the same place.
+            bool xBlank = IsBlank(xVal);
+            bool yBlank = IsBlank(yVal);
+            if (xBlank && yBlank) return 0;
+            if (xBlank) return 1;
+            if (yBlank) return -1;
+
             //compare valid objects only.
-            System.IComparable comparableVal = (System.IComparable)xCell.Value;
+            System.IComparable comparableVal = (System.IComparable)xVal;
             // Reaching here needs a value that implements IComparable and a CompareTo that accepts
             // the other cell's value type.
-            return comparableVal.CompareTo(yCell.Value);
+            return comparableVal.CompareTo(yVal);
         }
 
         #endregion IComparer Members
+
+
+        /// <summary>
+        /// Tells whether a cell value counts as blank for sorting:
+        /// null, DBNull or an empty string.
+        /// </summary>
+        /// <param name="value">Value of a grid cell</param>
+        private static bool IsBlank(object value)
+        {
+            if (value == null || value is DBNull)
+                return true;
+
+            // Text made of spaces only is a value like any other.
+            string text = value as string;
+            return text != null && text.Length == 0;
+        }
     }
 
 
